When a file is attached to many objects and the user has already answered "replace all" to a conflict, every further conflicting object has its old link deleted twice: once before the answer is acted on and again while acting on it. Bulk attaches should do that deletion once per object, for both name and category conflicts, with the same prompts and the same resulting links.

When an object already has a file with the same title, the code looks at `actionNameCurrent`. If it is `ReplaceAll`, it calls `RemoveFileByName` straight away and does not ask. The switch that follows then sees the same `ReplaceAll` and calls `RemoveFileByName` again with the same arguments. The category check has the same shape, with `RemoveFilesByCategoryId` called before its switch and again inside it. Each of these is probably a trip to the database, so the second one is a wasted trip for every conflicting object, in exactly the case where a user has chosen to process many objects without being asked.

Take three objects that all hold a file with the title, with `actionNameCurrent` at `Cancel` beforehand and a callback that answers `ReplaceAll`. Today the first object goes through `fra` and gets one removal from the switch, while the second and third get two each, so five removals in all. Afterwards it is one each, three in all, and `fra` is still asked once. If the action is already `ReplaceAll` when the first object is reached, the count goes from six to three. With plain `Replace` answers nothing changes: one question and one removal per object, as now.

The switch is the right place to keep the removal, because it also serves the answers that come fresh from `fra`. Keeping the early removal instead would mean splitting `ReplaceAll` out of the switch and handling a fresh `ReplaceAll` differently from a remembered one. So the code before the switch only has to decide whether to ask. That is needed unless the action is already `LeaveAll` or `ReplaceAll`, and the switch settles both. The separate `LeaveAll` test becomes redundant too, since the switch answers it with the same `continue`. I considered dropping the lookups under `ReplaceAll` and removing unconditionally, but that would issue removals for objects with no conflict, and I would have to check what those do, so the lookups stay.

The one assumption is that a single removal is enough. The present code already relies on that for `Replace` and for the first object answered with `ReplaceAll`, so later objects simply get the same treatment. If an object could hold two links with one title, it would be worth checking that the removal clears both. A fresh `Cancel` still falls to each switch's default branch, and a category action of `Cancel` still leads to the callback, because it is neither of the two "all" values.

A test should attach a file to several objects that conflict by name, answer `ReplaceAll` once, and check that the callback runs once and each object ends with only the new link. The same is worth pinning for a unique category, along with `LeaveAll` leaving every conflicting object untouched after one question. Counting removal calls, if the stored procedure calls can be observed, would guard the saving itself.

@@ -64,13 +64,10 @@
               //чиним имя файла, проверяем все категории
               if (ObjectHasFile(o.idObject,strFileTitle))
               {
-                // LeaveAll skips the object without asking again.
-                if (actionNameCurrent==EFileReplaceAction.LeaveAll) continue;
-                if (actionNameCurrent==EFileReplaceAction.ReplaceAll)
-                {
-                  RemoveFileByName(o.idObject,strFileTitle);
-                }
-                else
+                // An earlier LeaveAll or ReplaceAll is settled by the switch below without
+                // asking again.
+                if (actionNameCurrent!=EFileReplaceAction.LeaveAll &&
+                    actionNameCurrent!=EFileReplaceAction.ReplaceAll)
                 {
                   // The callback gets the title as both the existing and the new name, and its
                   // answer is kept for later objects.
@@ -84,6 +81,7 @@
                     continue;
                   case EFileReplaceAction.Replace:
                   case EFileReplaceAction.ReplaceAll:
+                    // The only removal by name for this object, for new and earlier answers alike.
                     RemoveFileByName(o.idObject,strFileTitle);
                     break;
                   // Any other answer, such as Cancel, rolls back and stops the whole attach.
@@ -101,12 +99,9 @@
                 // the callback below.
                 if (ObjectGetFileOfCategory(o.idObject,nIFileCategoryUnique,out strFileName_FileCategoryUnique))
                 {
-                  if (eFileCategoryAction==EFileReplaceAction.LeaveAll) continue;
-                  if (eFileCategoryAction==EFileReplaceAction.ReplaceAll)
-                  {
-                    RemoveFilesByCategoryId(o.idObject,nIFileCategoryUnique,false);
-                  }
-                  else
+                  // As with the name, only ask while there is no "all" answer yet.
+                  if (eFileCategoryAction!=EFileReplaceAction.LeaveAll &&
+                      eFileCategoryAction!=EFileReplaceAction.ReplaceAll)
                   {
                     eFileCategoryAction=fra(o,strFileName_FileCategoryUnique,strFileTitle,strFileCategoryUnique,EFileReplaceContext.UniqueCategory);
                   }
@@ -117,6 +112,7 @@
                       continue;
                     case EFileReplaceAction.Replace:
                     case EFileReplaceAction.ReplaceAll:
+                      // The only removal by category for this object.
                       RemoveFilesByCategoryId(o.idObject,nIFileCategoryUnique,false);
                       break;
                     default:
